The check that every group on the HOMESTEAD dials page fits its columns only ever draws 1920 and 2560. To try another screen, someone must alter the test itself. Let whoever runs it name further widths in the environment variable BW_DIALS_WIDTHS, separated by commas, on top of the two standing ones. An unusable entry must fail the check, and a run without the variable must behave as it does now.

The fit check walks a fixed array, 1920 and 2560, and draws every group at each width, always 1080 high. Those two are a sensible standing pair, but they are the only ones anyone can ask about. Whether the page holds at 3440 or 3840 is exactly the kind of question this check exists to answer, and today it can only be put by altering the test. The method already takes one optional input from the environment, BW_DIALS_SHOTS, so a second variable beside it is the natural way to ask.

I prefer this to putting more numbers in the array. Every width costs a pass over all the groups, and a longer fixed list makes every run pay for screens that matter only now and then. It could also turn an ordinary run red on a width nobody has decided to support. The extra widths therefore come on top of 1920 and 2560 and never replace them, so the variable cannot weaken the check and its title stays true.

With the variable unset or empty, the list is 1920 and 2560 in that order, just as now, and nothing new is printed. With "3440, 2560, 3840", the present code ignores the value and draws two widths. The new code draws 1920, 2560, 3440 and 3840: blanks around an entry are trimmed, and the repeated 2560 is drawn once because it is already in the list. Empty entries, such as the one a trailing comma leaves, are dropped.

A mistyped entry needs more care. If "344o" were skipped quietly, the check would pass and the reader would believe the ultrawide had been tried. So an entry that is not plain digits, or that comes to zero, ends the check through Say with a FLOOR message quoting it. That happens before the rig is built. Parsing accepts no sign and uses the invariant culture, so "-3440" is refused too. I set no lower limit: a narrow width is a fair question, and if the page does not fit there, a failure is the right answer. For the same reason the widths are printed whenever some were added, since the check's title names only the standing two.

The variable is read at the top of the method, next to the other one, so both switches are found together, while the parsing stays inside the check it concerns. That way a bad entry counts as that check's failure and the method's sum is still made of check results alone. DialsPage keeps its signature, so the place that adds it to the other dials tests is unaffected. The comment that speaks of two widths has to change with the code. Worth trying by hand are an unset variable, a good list with a repeat, and a list with one bad entry. Whether the page really fits at any further width still has to be checked by running it.

@@ -46,6 +46,10 @@
         var shots = Environment.GetEnvironmentVariable("BW_DIALS_SHOTS");
         if (!string.IsNullOrEmpty(shots))
             DialsShots(shots);
+        // BW_DIALS_WIDTHS holds further screen widths for the fit check, split by commas, such as
+        // "3440, 3840". They are drawn after the check's own two widths and never instead of them.
+        // Unset or empty leaves the check with those two alone.
+        string moreWidths = Environment.GetEnvironmentVariable("BW_DIALS_WIDTHS") ?? "";
 
         // Builds two rigs, one without the book and one with it. Both are drawn at 1920x1080, and
         // only the strip's items are kept, sorted by X, so the word order below is read from left
@@ -362,10 +366,27 @@
         // EVERY GROUP FITS ITS COLUMNS
         Check("EVERY GROUP FITS ITS COLUMNS: at 1920 and at an ultrawide 2560 across, for every group nothing in the library, the middle column or the form runs past the right edge of its column or below the foot the actions stand on, and the form's last row clears the SAVE row", () =>
         {
-            // Every group is drawn at two widths, 1920 and 2560, always 1080 high.
+            // Every group is drawn at 1920 and 2560, then at each width BW_DIALS_WIDTHS adds,
+            // always 1080 high.
+            var widths = new List<int> { 1920, 2560 };
+            foreach (string word in moreWidths.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // An entry that is not a whole number above zero fails the check, so a mistyped
+                // width is never taken for one that was tried.
+                if (!int.TryParse(word, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out int wide) || wide == 0)
+                    return Say($"    FLOOR: BW_DIALS_WIDTHS holds '{word}', which is not a screen width");
+                // A width named twice, or one of the standing two, is drawn once.
+                if (!widths.Contains(wide))
+                    widths.Add(wide);
+            }
+            // The check's name gives only the standing two, so any added widths are printed.
+            if (widths.Count > 2)
+                Console.WriteLine("    widths to draw: " + string.Join(", ", widths));
+
             using var rig = new DialsRig();
             rig.OpenPage();
-            foreach (int w in new[] { 1920, 2560 })
+            foreach (int w in widths)
                 foreach (var group in HomesteadDials.Groups)
                 {
                     rig.PickGroup(group.Dials[0].Group);
